The broker publisher reports success as soon as `BasicPublish` returns. That only means the bytes were handed to the client library. If the broker drops or rejects the message, or the channel fails right after the write, the caller still gets `true`. The message is also marked persistent, which suggests it is meant to survive.

Sends should count as successful only once the broker has acknowledged them. A rejection or a missing acknowledgement should be logged as a warning and reported as `false`, like the other publish failures. The wait should be bounded and configurable through an app setting, with a sensible default.

Today `EnqueueMessageMQ` opens a connection and a channel. Each of its three branches then does the same thing: it declares a target, builds properties with `ContentType` "text/plain" and `DeliveryMode` 2, and calls `BasicPublish`. All of this sits inside its own try/catch, which logs at APP_WARN, closes both handles and returns false. When no branch fails, control reaches the closing lines, and the comment there says they run "only after a successful publish". In AMQP, though, `BasicPublish` is fire-and-forget on the client side. Returning from it tells us nothing about whether the broker accepted the message. The `true` result is really "we wrote a frame", and the persistent delivery mode is a request the code never checks was honoured.

This matters for the file's own job. The method exists to push websocket notifications through the broker. Some callers look at the bool, and the tests assert on it directly, while the async wrapper drops it. A message lost between the client buffer and the broker exchange is invisible to all of them. The durable broadcast exchanges and the per-token queues are declared so that messages can wait for clients, so silent loss undercuts the reason for declaring them that way.

RabbitMQ's answer to this is publisher confirms. Once `ConfirmSelect` is called on a channel, the broker acks or nacks every publish on it. `WaitForConfirms(TimeSpan, out bool timedOut)` then blocks until every outstanding publish is settled or the timeout expires. It returns true only if all were acked, and reports separately whether it gave up because of the timeout. Each call here opens a fresh channel and publishes exactly one message, so confirm mode costs one extra round trip plus the wait for a single ack. There is no batching to reason about.

Adding confirm handling three times, once inside each branch, would triple the duplication the branches already carry. Instead I want the branches to do only what actually differs between them: compute the target name, declare it, and decide the exchange and routing key. The properties, the publish and the confirm wait then live in one shared block after the branches. Two locals declared before the `if`, `publishExchange_` and `publishRoutingKey_`, carry each branch's decision to that block. The compiler's definite-assignment check guarantees every path that reaches the shared block has set both, because every failing path returns early.

The per-branch targets stay exactly as they are. For a broadcast with `Durable.Active` and `OptionKey.BroadcastWeb`, the exchange is "Active:BroadcastWeb", or "DEV:Active:BroadcastWeb" in development, declared as a durable fanout, and the routing key is the empty string. For `OptionKey.AccessToken` with value "abc", the queue "AccessToken:abc" is declared shared and auto-delete, the exchange is the default one with the empty name, and the routing key is the queue name. For any other key, for example `OptionKey.UserId` with "1", a non-durable fanout "Active:UserId:1" is declared and published to with an empty routing key. The comments that explained the empty routing key and the default exchange move next to the assignments that now carry those decisions. The declare-only catch comment in the broadcast branch drops the word "publish", since publishing no longer happens there.

Take the first example under the present lines. A successful `BasicPublish` leads straight to `true`, even if the broker never receives the message. Under the new lines the same call publishes to the same exchange with the same routing key and properties. It then waits for the ack and returns `true` only when the broker acks. A nack ends in `false` with a logged warning, and so does no answer within the timeout. For the "AccessToken:abc" case where another connection holds the queue exclusively, `QueueDeclare` still throws inside the branch's own try. That path still logs, closes and returns `false`, so the existing expectation that such a send fails still holds.

Both the nack and the timeout need to flow into the same logging and cleanup as every other failure. `LogSystemException` takes an exception. So when `WaitForConfirms` returns false, I throw an `InvalidOperationException` inside the shared try. It carries one of two texts, depending on whether it was a timeout with the number of seconds or a rejection. The shared catch then logs at APP_WARN, closes the channel and connection and returns false, matching the three existing catch blocks. `ConfirmSelect`, `CreateBasicProperties` and `BasicPublish` are also inside that try. A failure in any of them is therefore now logged and turned into `false` with the handles closed, just as failures in `CreateBasicProperties` and `BasicPublish` were before. I deliberately keep routing keys out of the exception text, because for the token branch the routing key contains the access token value, and I do not want that in logs.

I also considered `WaitForConfirmsOrDie`, which throws on nack or timeout by itself. In the client versions that still expose `CreateModel`, it also shuts the channel down when it fails. The catch would then call `channel.Close()` on an already closed channel, which probably throws again and escapes the method instead of producing `false`. The variant with the `out bool` leaves the channel open, so the existing close calls keep working. Wrapping the publish in a broker transaction would also give certainty, but transactions are heavier and slower than confirms, and nothing here needs atomicity across several messages.

The timeout must be bounded. Otherwise a stalled broker would pin a thread-pool thread behind `EnqueueMessageAsync` indefinitely. A protected virtual helper reads the app setting "RabbitMQConfirmTimeoutSeconds" on each call, the same way every other setting in this method is read per call. It falls back to a constant of 5 seconds when the setting is missing, not an integer, zero or negative. `int.TryParse` copes with a null result from a missing setting, and a bad value never throws the way `Convert.ToInt32` does for the port. That matters because this is a tuning knob, and a typo in it should not stop notifications. Making the helper virtual matches the class's existing pattern of virtual members and lets a test subclass shorten the wait.

There are edge cases worth being honest about. A fanout exchange with no bound queue still gets acked, because the broker confirms an unroutable message once it finds no queue to route it to, even though it reaches nobody, and we do not publish with the mandatory flag. Broadcasts to an empty audience therefore keep returning `true`, which is the behaviour the current broadcast tests rely on. A timeout does not prove the message was lost. The ack may arrive just after we give up, so a caller that retries on `false` can deliver a duplicate. I think that is the right trade: a false negative that may duplicate is better than a false positive that silently loses. The note in the header comment should say plainly that success now means an acknowledged publish.

What a caller notices is limited and intended. `EnqueueMessageMQ` can now return `false` for a publish the broker rejects or does not confirm in time, each call waits for one broker round trip longer, and such failures log a warning. Connection failures still throw to the caller, because the connection and channel are still created outside any try. The `isUseWebSocket` shortcut still returns `true` without touching the broker. `EnqueueMessageAsync` is unchanged: its task still completes normally and still discards the bool. The target names, durability, queue arguments and message body format are unchanged, so consumers and existing exchanges on the broker see exactly the same declarations.

The header comment changes to describe confirm-based success, and the closing comment changes from "after a successful publish" to "after the broker confirmed the publish". The comment on the async wrapper stays accurate as written.

Tests should pin down that every current case keeps its result against a healthy broker. Broadcast web, broadcast mobile, a user id and a free token should still give true, and a held token should still give false. The timeout helper should give 5 seconds for a missing value, "0", "-3" and "abc", and the configured value for "2". A subclass overriding the timeout with a tiny value, against a broker that is slow to confirm, would show the timeout path returning false rather than throwing.

@@ -1,8 +1,10 @@
 /*
  * Publishes a tag, mode and data payload as JSON to RabbitMQ, either on a background task or
  * directly. Each call reads its settings and opens its own connection and channel. It then picks a
- * fanout exchange or a named queue from the option key, and closes both once the publish ends. The
- * durability flag selects one of two broker setups and becomes part of exchange names, and a
+ * fanout exchange or a named queue from the option key and publishes with publisher confirms, so a
+ * send counts as successful only once the broker acknowledges it within the confirm timeout. Both
+ * handles are closed once the publish ends. The durability flag selects one of two broker setups and
+ * becomes part of exchange names, and a
  * development flag prefixes every name with "DEV:".
  */
 using Dallanix;
@@ -19,8 +21,26 @@
 {
     public class WebSocket : IWebSocket
     {
+        // Used when the RabbitMQConfirmTimeoutSeconds setting is missing, not a number or not
+        // positive.
+        private const int DefaultConfirmTimeoutSeconds = 5;
+
         public WebSocket()
         {
+        }
+
+        // Reads how long a publish may wait for the broker's acknowledgement. An unusable value
+        // falls back to the default instead of failing the send.
+        protected virtual TimeSpan GetConfirmTimeout()
+        {
+            int seconds_;
+            var setting_ = Core.Util.ConfigurationManager.GetAppSetting("RabbitMQConfirmTimeoutSeconds");
+            if (!int.TryParse(setting_, out seconds_) || seconds_ <= 0)
+            {
+                seconds_ = DefaultConfirmTimeoutSeconds;
+            }
+
+            return TimeSpan.FromSeconds(seconds_);
         }
 
         public virtual Task EnqueueMessageAsync(
@@ -100,6 +120,11 @@
             // UTF-8 keeps any non-ASCII character in the data, such as Thai text.
             var body = Encoding.UTF8.GetBytes(message);
 
+            // Each branch below only declares its target; the publish itself happens once after
+            // the branches, so every key goes through the same confirm handling.
+            string publishExchange_;
+            string publishRoutingKey_;
+
             // Broadcasts go to one durable fanout exchange per durability and key, e.g.
             // "Active:BroadcastMobile", which reaches every queue bound to it.
             if (_key == OptionKey.BroadcastWeb || _key == OptionKey.BroadcastMobile)
@@ -117,23 +142,11 @@
                 {
 
                     channel.ExchangeDeclare(exchange: exchangeName_, type: "fanout", durable: true);
-                    var properties_ = channel.CreateBasicProperties();
-                    properties_.ContentType = "text/plain";
-                    properties_.DeliveryMode = 2; // 1 non-persistent, 2 = persistent
-
-                    // With a fanout exchange the empty routing key is ignored. The message is
-                    // copied to every bound queue, or dropped if none is bound.
-                    channel.BasicPublish(exchange: exchangeName_,
-                         routingKey: "",
-                         basicProperties: properties_,
-                         body: body);
-
-
-                }
-                catch (Exception ex)
-                {
-                    // A declare or publish failure is logged as a warning, both handles are
-                    // closed, and false is returned.
+                }
+                catch (Exception ex)
+                {
+                    // A declare failure is logged as a warning, both handles are closed, and
+                    // false is returned.
                     DallaNixException.LogSystemException(ErrorLevel.APP_WARN, LogType.WebSocket, ex, "");
 
                     channel.Close();
@@ -142,6 +155,10 @@
                     return false;
                 }
 
+                // With a fanout exchange the empty routing key is ignored. The message is copied
+                // to every bound queue, or dropped if none is bound.
+                publishExchange_ = exchangeName_;
+                publishRoutingKey_ = "";
             }
             else if (_key == OptionKey.AccessToken)
             {
@@ -162,19 +179,6 @@
                     // this connection closes; declaring fails if another connection holds this
                     // queue exclusively, which returns false.
                     channel.QueueDeclare(queue: queueName_, durable: true, exclusive: false, autoDelete: true);
-                    var properties_ = channel.CreateBasicProperties();
-                    properties_.ContentType = "text/plain";
-                    properties_.DeliveryMode = 2;
-
-
-                    // The default exchange, which has an empty name, routes by queue name, so the
-                    // routing key must equal the declared queue.
-                    channel.BasicPublish(exchange: "",
-                         routingKey: queueName_,
-                         basicProperties: properties_,
-                         body: body);
-
-
                 }
                 catch (Exception ex)
                 {
@@ -186,6 +190,10 @@
                     return false;
                 }
 
+                // The default exchange, which has an empty name, routes by queue name, so the
+                // routing key must equal the declared queue.
+                publishExchange_ = "";
+                publishRoutingKey_ = queueName_;
             }
             else
             {
@@ -205,14 +213,6 @@
                     // Declaring an existing exchange with a different durability fails, so each
                     // name must always be declared the same way.
                     channel.ExchangeDeclare(exchange: exchangeName_, type: "fanout", durable: false);
-                    var properties_ = channel.CreateBasicProperties();
-                    properties_.ContentType = "text/plain";
-                    properties_.DeliveryMode = 2; // 1 non-persistent, 2 = persistent
-
-                    channel.BasicPublish(exchange: exchangeName_,
-                         routingKey: "",
-                         basicProperties: properties_,
-                         body: body);
                 }
                 catch (Exception ex)
                 {
@@ -223,10 +223,51 @@
 
                     return false;
                 }
-            }
-
-            // Reached only after a successful publish; each failure path above closes the handles
-            // and returns on its own.
+
+                publishExchange_ = exchangeName_;
+                publishRoutingKey_ = "";
+            }
+
+            var confirmTimeout_ = this.GetConfirmTimeout();
+
+            try
+            {
+                // Confirm mode makes the broker ack or nack every publish on this channel, so a
+                // returned BasicPublish is no longer taken as proof that the message arrived.
+                channel.ConfirmSelect();
+
+                var properties_ = channel.CreateBasicProperties();
+                properties_.ContentType = "text/plain";
+                properties_.DeliveryMode = 2; // 1 non-persistent, 2 = persistent
+
+                channel.BasicPublish(exchange: publishExchange_,
+                     routingKey: publishRoutingKey_,
+                     basicProperties: properties_,
+                     body: body);
+
+                // A nack or a missing ack within the timeout is turned into an exception so it
+                // takes the same logging and cleanup as every other publish failure. The routing
+                // key stays out of the text because it can hold an access token.
+                bool timedOut_;
+                if (!channel.WaitForConfirms(confirmTimeout_, out timedOut_))
+                {
+                    throw new InvalidOperationException(timedOut_
+                        ? string.Format("Broker did not confirm the message within {0} seconds.", confirmTimeout_.TotalSeconds)
+                        : "Broker rejected the message.");
+                }
+            }
+            catch (Exception ex)
+            {
+                DallaNixException.LogSystemException(ErrorLevel.APP_WARN, LogType.WebSocket, ex, "");
+
+                channel.Close();
+                connection.Close();
+
+                return false;
+            }
+
+            // Reached only after the broker confirmed the publish; each failure path above closes
+            // the handles and returns on its own.
             channel.Close();
             connection.Close();
 
